The option comparison always shows every row it builds. Mismatches sort to the top, but matching options still follow them, and there is no way to find one setting by name except by scrolling. The view model should let the view narrow the finished comparison to mismatched rows, to names containing a typed fragment in any letter case, or to both, and drop the narrowing in one action. It should also report how many rows are shown out of the total. Narrowing must not require comparing again, and with nothing chosen the list stays as today. View markup is separate.

CompareCommand builds its rows and puts them straight into OptionsList, the collection the view binds to. When both sources are present, the rows come out of the Compare dictionary ordered by ValueMatch and then by OptionName, so mismatches lead and matches follow. When the second source is empty, every option of the first becomes a row with a null second side, in dictionary order. In both cases the bound collection is the only place where the rows live.

That is what makes narrowing awkward. If I removed rows from OptionsList to hide them, they would be gone, and the only way to get them back would be another comparison. Another comparison reads both sources again and asks the device for each mismatched option, which is a lot of work to undo a view setting. So the view model needs to hold the complete result separately from what it shows.

I keep the full result in a private list, _AllOptions, in the order the comparison produces, and treat OptionsList as a projection of it. One method, ApplyFilter, derives the projection from the current settings. Both branches of CompareCommand and both filter setters go through it, so there is a single rule for which rows are visible. Because it only drops rows and never reorders them, the present ordering carries through to the narrowed list.

The alternative that suggests itself in WPF is a collection view with a filter predicate over OptionsList. I prefer not to do that here. The class already works by replacing the whole collection on each comparison, and a collection view is tied to one particular collection, so its predicate would have to be attached again each time. Building a fresh ObservableCollection from a list follows the habit the code already has, and the outcome can be checked without any window.

Two settings cover the need. ShowMismatchesOnly leaves out rows whose ValueMatch is true, and NameFilter keeps rows whose OptionName contains the typed text. They combine, so someone can look for mismatches among a family of related names. The name test ignores case, because a person typing a setting name from memory rarely gets its capitals right. I trim the text first, so a stray space at either end does not empty the list, and blank text means no name filter.

The existing comment on the sort gives a handy example: mismatches D and B with matches C and A. Today OptionsList holds B, D, A, C and nothing can shorten it. With ShowMismatchesOnly on, it holds B and D, and the summary reads "Showing 2 of 4 options". With that setting off and NameFilter set to a lower-case b, only B remains and the summary reads "Showing 1 of 4 options". With neither in use, the list is B, D, A, C exactly as now.

The single-source case needs its own treatment. Every row there has a null second side, and ValueMatch for such a row is probably false, though that depends on the row class and I do not want to lean on it. Calling those rows mismatches would be misleading anyway, since nothing was compared. I record whether the latest result had a second source, and ShowMismatchesOnly applies only when it did. A first source with three options therefore gives three rows and "Showing 3 of 3 options" whether or not the setting is on. The name filter still works there.

The loop that fetches live values needs attention too. It walks OptionsList at present, which is fine while that means every row. Once the list can be narrowed, walking it would skip hidden mismatches, and clearing the filter later would reveal rows whose second side never received the device's value. The loop therefore has to walk _AllOptions, so the device is asked about the same options whatever the user has chosen to see.

The loop awaits between rows, so a setting might change while it runs, unless the busy indicator blocks input, which I would have to check. Either way it is safe: a filter change assigns a new OptionsList and leaves _AllOptions alone, so the enumeration is undisturbed. If a second comparison replaced _AllOptions, the running loop would still be enumerating the old list object.

Those fetched values can also change the answer. A row may start as a mismatch and then receive a device value equal to its first side. If ValueMatch is computed from the current values, which it probably is, that row no longer belongs among the mismatches. In the example, if the device returns for B what the first side already holds, the narrowed list should end as D alone with "Showing 1 of 4 options". I therefore apply the filter once more when the loop finishes.

I do that second pass only when ShowMismatchesOnly is on. Without it, a live value cannot change which rows are visible, because names do not change, and assigning a new collection would probably cost the view its selection or scroll position for nothing. With the setting off, OptionsList is still assigned once per comparison, as it is today. I leave the order alone after the loop as well, since the present code does not sort again either.

A narrowed list can be mistaken for a complete one, which is a real risk on a screen meant to reveal differences. FilterSummary exists for that reason: it states the shown and total counts and is refreshed each time the projection is built. It starts empty, because there is nothing to count before the first comparison. ClearFilterCommand resets both settings together and can run only while one of them is in use, so its setters have to tell it to query that again.

Settings chosen before any comparison must not fail. ApplyFilter returns early while _AllOptions is null, leaving OptionsList as it is, and the first result then arrives already narrowed. The settings persist across comparisons, which suits someone who checks several sources for the same thing. All the new members are additive and default to off, so existing bindings keep working; the view needs controls bound to them before a user sees any benefit, and that is separate markup.

Tests should pin down the example in all three states, including that clearing restores B, D, A, C without another device request. They should cover the single-source case with ShowMismatchesOnly on, and a setting made before the first comparison. The most valuable one hides a mismatch by name, runs a comparison, and checks that the device was still asked about it. Another should have the device return the first side's value and confirm that the row leaves the mismatch list once fetching ends.

@@ -4,7 +4,9 @@
  * device's own ZKSystem.db downloaded into a temp folder. CompareCommand reads each source into a
  * name-keyed dictionary, from key=value .cfg text or from the OPTION_INFO table of a .db file. It
  * then merges them by name and sorts mismatches to the top. For each mismatched row it fetches the
- * live value from the device and writes it into the second side.
+ * live value from the device and writes it into the second side. The rows of the latest
+ * comparison are kept in full, and the list shown can be narrowed to mismatches or by name
+ * without comparing again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -80,12 +82,81 @@
         private ObservableCollection<DeviceOptionCompare> _OptionsList;
 
         /// <summary>
-        /// Rows bound to the view; each comparison replaces the whole collection.
+        /// Rows bound to the view, narrowed by ShowMismatchesOnly and NameFilter; each comparison
+        /// and each change of a filter replaces the whole collection.
         /// </summary>
         public ObservableCollection<DeviceOptionCompare> OptionsList
         {
             get => _OptionsList;
             set => SetProperty(ref _OptionsList, value);
+        }
+
+        // Every row of the latest comparison in display order, before any filter; null until a
+        // comparison has produced rows.
+        private List<DeviceOptionCompare> _AllOptions;
+
+        // False when the latest comparison had only a first source, so that its rows have nothing
+        // to match against.
+        private bool _HasSecondSource;
+
+        private bool _ShowMismatchesOnly;
+        /// <summary>
+        /// When set, OptionsList leaves out the rows whose two sides match. It has no effect on a
+        /// comparison made without a second source, where nothing was compared.
+        /// </summary>
+        public bool ShowMismatchesOnly
+        {
+            get => _ShowMismatchesOnly;
+            set
+            {
+                if (SetProperty(ref _ShowMismatchesOnly, value))
+                {
+                    ApplyFilter();
+                    ClearFilterCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
+        private string _NameFilter = "";
+        /// <summary>
+        /// When not blank, OptionsList keeps only the rows whose option name contains this text,
+        /// ignoring case and any spaces around the text.
+        /// </summary>
+        public string NameFilter
+        {
+            get => _NameFilter;
+            set
+            {
+                if (SetProperty(ref _NameFilter, value))
+                {
+                    ApplyFilter();
+                    ClearFilterCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
+        private string _FilterSummary = "";
+        /// <summary>
+        /// Tells how many rows of the latest comparison are shown, e.g. "Showing 2 of 4 options";
+        /// empty before the first comparison.
+        /// </summary>
+        public string FilterSummary
+        {
+            get => _FilterSummary;
+            private set => SetProperty(ref _FilterSummary, value);
+        }
+
+        RelayCommand _ClearFilterCommand;
+        /// <summary>
+        /// Resets both filters so that every row is shown; can run only while one of them is set.
+        /// </summary>
+        public RelayCommand ClearFilterCommand
+        {
+            get => _ClearFilterCommand ?? (_ClearFilterCommand = new RelayCommand(() =>
+            {
+                NameFilter = "";
+                ShowMismatchesOnly = false;
+            }, () => ShowMismatchesOnly || !string.IsNullOrEmpty(NameFilter)));
         }
 
         RelayCommand _OpenFile1Command;
@@ -202,11 +273,9 @@
                 {
                     // With no second source, each option of the first becomes a row whose second
                     // side is null, kept in dictionary order with no sorting.
-                    OptionsList = new ObservableCollection<DeviceOptionCompare>();
-                    foreach (var l in List1.Values)
-                    {
-                        OptionsList.Add(new DeviceOptionCompare(l, null));
-                    }
+                    _AllOptions = List1.Values.Select(l => new DeviceOptionCompare(l, null)).ToList();
+                    _HasSecondSource = false;
+                    ApplyFilter();
 
                     _DialogService.HideBusy();
                     return;
@@ -265,12 +334,15 @@
 
                 // OrderBy on a bool puts false before true, so mismatched rows come first and each
                 // group is sorted by name; e.g. mismatches D, B and matches C, A give B, D, A, C.
-                OptionsList = new ObservableCollection<DeviceOptionCompare>(Compare.Select(o => o.Value).OrderBy(o => o.ValueMatch).ThenBy(o => o.OptionName));
+                _AllOptions = Compare.Select(o => o.Value).OrderBy(o => o.ValueMatch).ThenBy(o => o.OptionName).ToList();
+                _HasSecondSource = true;
+                ApplyFilter();
 
                 // For each mismatch, the device's current value is fetched by name and written
                 // into the second side. The second side is created when that name was missing
-                // there. A failed fetch leaves the row as it was and moves on.
-                foreach (var opt in OptionsList)
+                // there. A failed fetch leaves the row as it was and moves on. The loop runs over
+                // all rows, so a mismatch hidden by a filter gets its live value too.
+                foreach (var opt in _AllOptions)
                 {
                     if (!opt.ValueMatch)
                     {
@@ -291,10 +363,44 @@
                         
                     }
                 }
+
+                // A live value can turn a mismatch into a match, so the mismatch filter is applied
+                // again. Without it the visible rows cannot have changed and the list is kept.
+                if (ShowMismatchesOnly)
+                {
+                    ApplyFilter();
+                }
                 _DialogService.HideBusy();
             }, () => true));
         }
 
+
+        /// <summary>
+        /// Rebuilds OptionsList and FilterSummary from the rows of the latest comparison and the
+        /// current filters. Rows are only left out, never reordered. Does nothing before the first
+        /// comparison.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_AllOptions == null)
+            {
+                return;
+            }
+
+            IEnumerable<DeviceOptionCompare> rows = _AllOptions;
+            if (ShowMismatchesOnly && _HasSecondSource)
+            {
+                rows = rows.Where(o => !o.ValueMatch);
+            }
+            if (!string.IsNullOrWhiteSpace(NameFilter))
+            {
+                string fragment = NameFilter.Trim();
+                rows = rows.Where(o => o.OptionName.Contains(fragment, StringComparison.OrdinalIgnoreCase));
+            }
+
+            OptionsList = new ObservableCollection<DeviceOptionCompare>(rows);
+            FilterSummary = "Showing " + OptionsList.Count + " of " + _AllOptions.Count + " options";
+        }
 
         /// <summary>
         /// Reads a .cfg text file into options keyed by name. The text is split on newline
